The mirror tests say little about sidebar changes that arrive after the bootstrap and can be read. The folder changes they send are a delete and an upsert with garbled data, and the bootstrap helper always gives both mailboxes the same sort order. A folder that is added, renamed, hidden or moved, or a mailbox that is reordered, could stop updating without any failure. Please cover those cases, including the navigation flag and the cursor, let a test choose its own mailboxes, and check that unreadable mailbox data is ignored too. All existing checks should stay.

The gap shows when I set the change entries side by side. One page deletes folder f1, and the other sends an upsert for f1 whose data is the string "garbled". The first shows that a folder can disappear and the second shows that nonsense is ignored, but neither shows a readable upsert reaching the mirror. If Apply dropped every folder upsert, the garbled case would still pass, because f1 would still be called Inbox.

Mailboxes have the same hole for a different reason. The Boot helper writes its mailbox list straight into the bootstrap JSON, with sortOrder 0 for both m2 and m1. No test that uses the helper can give them different values, so it can only exercise the tie. An implementation that ignored sortOrder altogether would look correct through this helper.

I could write a complete bootstrap inside each new test, but that repeats the cursor, device, spaces and tags for the sake of one varying field. Booted and Boot already take the folders as a string, so an optional mailboxes string beside it follows the same pattern. Its default is the present two-mailbox list, moved to a constant, so calls that pass only folders send the same bootstrap as now. The remark about the shared sortOrder moves to that constant, since it is no longer true of everything Boot can send.

The new cases also need change pages at several cursors. A small Page helper takes a cursor and the entries and returns the JSON envelope. I return a string rather than a deserialized page so that each test still visibly goes through PosternJsonContext, which is part of what this class exercises. It also keeps the helper's signature down to an int and strings. The pages already written out inline can stay as they are, because rewriting them would check nothing more.

For folders I start with the inbox "in", u1 named Alpha and u2 named Gamma, all in m1. A page at cursor 6 adds u3 named Beta and renames u1 to Zed. If both upserts work, the sidebar for m1 reads in, u3, u2, u1. If the addition were lost, u3 would be missing; if the rename were lost, u1 would stand ahead of u3. One ordered comparison therefore catches both failures, and a direct check on the name of u1 makes a rename failure easier to read.

A second page at cursor 7 then hides u2 and moves u3 to m2. The expected list for m1 becomes in and u1, while m2 holds only u3. Checking both mailboxes matters for the move, because a folder that vanished from m1 without turning up in m2 would otherwise look like a success. Sending this after the first page also shows that a folder created by a change can itself be changed later, and that the cursor moves on to 7.

Every upsert carries the folder's id, mailbox, name, path and sortOrder, not just the field that differs. I do not want these tests to decide whether Apply merges partial data or replaces the whole record, because nothing here states which is intended. Name and path also change together in the rename, so the expected order does not depend on which of them breaks the tie between equal sortOrder values.

For mailboxes, the new test boots with m1 at sortOrder 2 and m2 at 1, and expects m2, m1. With the default list the tie puts m1 first, so this result can only come from the sort value or from the tie-break going wrong. I list m1 first in the JSON so that plain arrival order would give the wrong answer. A change at cursor 6 then sets m2 to 3, and the expected order flips to m1, m2.

The summary's Navigation flag is at present only checked in the negative, on the page where nothing readable touches the sidebar. A flag that was never set would satisfy that check. I add the positive side in three places: after the folder delete, after the page that adds and renames, and after the mailbox reorder. From its name and that negative check, it probably means the sidebar has to be redrawn, so all three should set it.

The unreadable page gets a mailbox entry next to the folder one, also with the string "garbled" as its data. The mirror must still list m1 and m2 afterwards, and the existing check that Navigation is false now covers both entries. The comment above that page speaks of the folder data alone, so it has to mention the mailbox data as well.

Some of this rests on behaviour of MailState that I infer and still have to check when the tests run. The opening comment says later Apply calls update mailboxes as well as folders, so an entity called "mailbox" is the likely spelling, in line with "folder" and "device". That a lower sortOrder comes first is also an inference, though a strong one given the field's name. I leave out what happens to folders when their mailbox is deleted, since nothing here suggests an answer and a guess would fix a rule nobody has stated.

@@ -2,7 +2,7 @@
  * Feeds bootstrap and change pages, deserialized through PosternJsonContext, into MailState, then
  * checks the mirror and the returned change summary. ApplyBootstrap comes first: it sets cursor 5
  * and the mailboxes and folders that later Apply calls update, and calling it again replaces that
- * state.
+ * state. Page wraps change entries in the envelope of a change page at a given cursor.
  */
 using System.Text.Json;
 using Postern.Core.Json;
@@ -35,16 +35,26 @@
         Assert.Null(state.Folder("f1"));
         Assert.Contains("t7", summary.ThreadIds);
         Assert.True(summary.SignedOut);
+        // The deleted folder was part of the sidebar.
+        Assert.True(summary.Navigation);
     }
 
-    static MailState Booted(string folders) => Boot(new MailState(), folders);
+    // Both mailboxes share sortOrder 0, with m2 listed first.
+    const string TiedMailboxes =
+        """{"id":"m2","email":"b@x","sortOrder":0},{"id":"m1","email":"A@x","sortOrder":0}""";
 
-    static MailState Boot(MailState state, string folders)
+    // In a $$ raw string, double braces interpolate and single braces stay literal JSON.
+    static string Page(int cursor, string changes) => $$"""
+        {"cursor":{{cursor}},"hasMore":false,"changes":[{{changes}}]}
+        """;
+
+    static MailState Booted(string folders, string mailboxes = TiedMailboxes) =>
+        Boot(new MailState(), folders, mailboxes);
+
+    static MailState Boot(MailState state, string folders, string mailboxes = TiedMailboxes)
     {
-        // In a $$ raw string, double braces interpolate folders and single braces stay literal
-        // JSON. Both mailboxes share sortOrder 0, with m2 listed first.
         state.ApplyBootstrap(JsonSerializer.Deserialize($$"""
-            {"cursor":5,"device":{"id":"d1"},"mailboxes":[{"id":"m2","email":"b@x","sortOrder":0},{"id":"m1","email":"A@x","sortOrder":0}],
+            {"cursor":5,"device":{"id":"d1"},"mailboxes":[{{mailboxes}}],
              "folders":[{{folders}}],"spaces":[],"tags":[]}
             """, PosternJsonContext.Default.Bootstrap)!);
         return state;
@@ -55,11 +65,12 @@
     {
         var state = Booted("""{"id":"f1","mailboxId":"m1","name":"Inbox","role":"inbox"}""");
 
-        // Cursor 3 is behind the mirror's 5, the folder data is not an object, d2 is not this
-        // device, and robot is not a known entity.
+        // Cursor 3 is behind the mirror's 5, neither the folder nor the mailbox data is an object,
+        // d2 is not this device, and robot is not a known entity.
         var summary = state.Apply(JsonSerializer.Deserialize("""
             {"cursor":3,"hasMore":false,"changes":[
               {"entity":"folder","op":"upsert","id":"f1","data":"garbled"},
+              {"entity":"mailbox","op":"upsert","id":"m1","data":"garbled"},
               {"entity":"device","op":"delete","id":"d2"},
               {"entity":"invalidate","op":"upsert","id":"threads"},
               {"entity":"settings","op":"upsert","id":"account"},
@@ -69,6 +80,7 @@
 
         Assert.Equal(5, state.Cursor);
         Assert.Equal("Inbox", state.Folder("f1")!.Name);
+        Assert.Equal(["m1", "m2"], state.Mailboxes.Select(m => m.Id));
         Assert.False(summary.SignedOut || summary.Navigation);
         // The invalidate, settings and split entries appear as refresh flags in the summary.
         Assert.True(summary.Threads && summary.Counts && summary.Settings && summary.Splits);
@@ -96,4 +108,46 @@
         Boot(state, """{"id":"in","mailboxId":"m1","role":"inbox"}""");
         Assert.Null(state.Folder("u1"));
     }
+
+    [Fact]
+    public void Folder_upserts_add_rename_hide_and_move_sidebar_entries()
+    {
+        var state = Booted("""
+            {"id":"in","mailboxId":"m1","role":"inbox"},
+            {"id":"u1","mailboxId":"m1","name":"Alpha","path":"Alpha","sortOrder":0},
+            {"id":"u2","mailboxId":"m1","name":"Gamma","path":"Gamma","sortOrder":0}
+            """);
+
+        // u3 is new and sorts before Gamma; u1 goes from first to last by its new name.
+        var summary = state.Apply(JsonSerializer.Deserialize(Page(6, """
+            {"entity":"folder","op":"upsert","id":"u3","data":{"id":"u3","mailboxId":"m1","name":"Beta","path":"Beta","sortOrder":0}},
+            {"entity":"folder","op":"upsert","id":"u1","data":{"id":"u1","mailboxId":"m1","name":"Zed","path":"Zed","sortOrder":0}}
+            """), PosternJsonContext.Default.ChangesPage)!);
+        Assert.True(summary.Navigation);
+        Assert.Equal("Zed", state.Folder("u1")!.Name);
+        Assert.Equal(["in", "u3", "u2", "u1"], state.FoldersOf("m1").Select(f => f.Id));
+
+        // u2 becomes hidden and u3 moves to the other mailbox.
+        state.Apply(JsonSerializer.Deserialize(Page(7, """
+            {"entity":"folder","op":"upsert","id":"u2","data":{"id":"u2","mailboxId":"m1","name":"Gamma","path":"Gamma","sortOrder":0,"hidden":true}},
+            {"entity":"folder","op":"upsert","id":"u3","data":{"id":"u3","mailboxId":"m2","name":"Beta","path":"Beta","sortOrder":0}}
+            """), PosternJsonContext.Default.ChangesPage)!);
+        Assert.Equal(7, state.Cursor);
+        Assert.Equal(["in", "u1"], state.FoldersOf("m1").Select(f => f.Id));
+        Assert.Equal(["u3"], state.FoldersOf("m2").Select(f => f.Id));
+    }
+
+    [Fact]
+    public void Mailboxes_follow_their_sort_order_and_a_change_can_reorder_them()
+    {
+        var state = Booted("", """{"id":"m1","email":"A@x","sortOrder":2},{"id":"m2","email":"b@x","sortOrder":1}""");
+        Assert.Equal(["m2", "m1"], state.Mailboxes.Select(m => m.Id));
+
+        var summary = state.Apply(JsonSerializer.Deserialize(Page(6, """
+            {"entity":"mailbox","op":"upsert","id":"m2","data":{"id":"m2","email":"b@x","sortOrder":3}}
+            """), PosternJsonContext.Default.ChangesPage)!);
+        Assert.Equal(6, state.Cursor);
+        Assert.True(summary.Navigation);
+        Assert.Equal(["m1", "m2"], state.Mailboxes.Select(m => m.Id));
+    }
 }
